A later wheel of the login turntable only ever goes from locked to unlocked. If a new detail arrives in which the shared FreeTurntable count no longer passes the wheel's index, the wheel stays unmasked, still shows its old reward and still answers draw responses. A view that stays open across a reset therefore shows a stale result. The wheel should lock again in that case: masks back, old reward gone, draws ignored. A spin still running when that happens must not reveal its reward afterwards. Wheels that stay unlocked should behave as they do now.

The lock state of this wheel lives in _isActive, and the detail handler treats it as a one-way switch. It compares the wheel's index, cast to uint, with FreeTurntable. When the index is at or above the count it returns at once; otherwise it sets _isActive to true and calls SetMask. The early return is right for a wheel that has never been unlocked, because OnInitView has already set the flag to false. It is wrong for one that was unlocked earlier, because nothing on that path puts the state back.

Take a wheel whose index casts to 1. A detail with FreeTurntable at 2 gives 1 >= 2, which is false, so the wheel becomes active and its masks go away. If a later detail carries FreeTurntable at 1, then 1 >= 1 is true and the present code simply returns. _isActive is still true, the masks are still hidden, and whatever SetReward last displayed stays up. The draw handler only checks _isActive, so the next draw response would spin a wheel that the data says is locked.

With the new behaviour the same second detail computes 1 < 1, which is false, and hands that result to a single method that owns the lock state. It sees an active wheel becoming inactive, clears the reward, sets _isActive to false and lets SetMask bring the masks back. If a third detail raises the count to 2 again, 1 < 2 is true and the wheel unlocks just as it did the first time. The comparison is the exact complement of the old one, so the boundary does not move.

I want the cleanup to run only on the transition from active to inactive. During OnInitView the flag is already false when the first detail is handled, so a wheel that starts locked only has SetMask applied once more with the same value, which changes nothing. Repeated details for a locked wheel are equally harmless. Repeated details for an unlocked wheel keep the flag true and reapply the hidden masks, which is what the present lines do each time too.

Clearing the reward needs two things. SetRewardEffect(false) is what OnInitView uses to start without an effect, so using it again on relock returns the wheel to the same condition. I also empty _reward.text. The text object sits under the Flash node according to the path used to find it, so hiding the effect probably hides the number too, but I would rather not depend on that. Emptying it costs nothing, since SetReward goes on to fill it in for any reward shown later.

The less obvious case is a spin in progress. The draw handler sets the end angle and registers a callback that calls SetReward when the wheel stops. If the detail that locks the wheel arrives between those two moments, clearing the reward immediately is not enough: the callback would later switch the effect back on, this time behind a mask. So the callback has to know whether the wheel was locked after its spin began.

Checking _isActive inside the callback is the obvious answer, but it leaves a hole. The wheel could lock and unlock again before the old spin ends; the flag would be true by then, and the callback would show a reward for a round that is over. A small counter closes this. It goes up whenever an active wheel is locked, each draw remembers the value it started with, and the callback shows the reward only if the two still match. For example, a draw that starts at 0, followed by a lock that moves the counter to 1, finishes with 0 against 1 and shows nothing, even if the wheel has been unlocked again meanwhile.

I considered cancelling the callback by passing null to SetOnFinishCallback. That method belongs to the base class, and whether it accepts null, or whether the spin then finishes cleanly, would have to be checked there first. The remembered counter needs no such assumption. The spin itself is left to run out under the mask, and I do not move the wheel back to any particular slot, because a position set halfway through a spin would probably fight with the animation.

Another candidate is to clear the reward whenever TurntableStatus is something other than FreeUnAvailable. I am staying away from that. The existing comment says that any other status leaves the wheel untouched, and a status change does not by itself say that this wheel's result is out of date. The count against the index is the condition that already decides the lock, so it is the one that should also undo it. The status check keeps its place after the lock decision and is still reached only by an unlocked wheel.

One assumption deserves checking against the data class: that FreeTurntable does not dip briefly after a draw. The present code restores the landed slot only when the index is below the count and the status is FreeUnAvailable, so the count apparently stays up once the draw is spent. If it did dip, a wheel would lose its reward until the next detail that covers it and has that status. That would follow the data faithfully, though it could look like a flicker.

Three comments stop being true and have to follow the behaviour. The file header describes the mask as something that only lifts, the note in OnInitView says that nothing clears _isActive again, and the note above the comparison describes only the wheel that stays locked. The type's signatures stay as they are, since the new members are private, and the draw handler's own guard on _isActive now does the rest of the work for relocked wheels.

A test should pin down the transitions rather than the single states. From unlocked, a detail with the count equal to the index should show the masks, hide the reward and make a following draw response do nothing. A lock during a spin should leave the reward hidden when the spin ends, including when the wheel has been unlocked again in between. A spin with no lock in between should still reveal its reward, for both the second and the third wheel, and a wheel locked from the start should simply remain locked.

@@ -1,9 +1,10 @@
 /*
  * Runs a later free wheel of the login turntable: index FreeSecond gets one slot offset and
  * reward, and any other index is handled as the third wheel. The wheel stays masked until the
- * shared FreeTurntable count passes its index. Once unlocked, it restores the landed slot and
- * reward when the status is FreeUnAvailable. On a draw response it spins to the awarded slot and
- * shows the reward when the spin ends.
+ * shared FreeTurntable count passes its index, and is masked again, with its reward cleared, when
+ * a later detail no longer covers it. Once unlocked, it restores the landed slot and reward when
+ * the status is FreeUnAvailable. On a draw response it spins to the awarded slot and shows the
+ * reward when the spin ends, unless the wheel was locked in between.
  */
 using QWData;
 using QWLib;
@@ -19,13 +20,18 @@
 
     private QWText _reward;
 
+    // Goes up each time an unlocked wheel is locked again, so that a spin started before the lock
+    // can tell that its reward is out of date.
+    private int _round;
+
     protected override void OnInitView()
     {
         base.OnInitView();
         _mask = _transform.FindChildObj("Mask");
         _arrowMask = _transform.FindChildObj("Arrow/ArrowMask");
         _reward = _transform.FindChild<QWText>("TurntableBg/Flash/CommodityLight/Nub");
-        // Starts locked, and only the detail handler sets _isActive; nothing here clears it again.
+        // Starts locked; from here on each detail decides through SetActiveState whether the wheel
+        // is unlocked or locked again.
         _isActive = false;
         SetRewardEffect(false);
         SetMask(_isActive);
@@ -44,14 +50,14 @@
                 _tableTexts[i].text = string.Concat("x", DataActivityBase<DataLoginTurntableV2>.Instance.RewardList[(int)index].RewardList[i] * 1.0 / 100.0);
             }
         }
-        // A wheel whose index is at or above FreeTurntable stays locked and masked, and its draw
-        // responses are ignored.
-        if ((uint)index >= DataActivityBase<DataLoginTurntableV2>.Instance.FreeTurntable)
+        // A wheel whose index is at or above FreeTurntable is locked and masked, and its draw
+        // responses are ignored. This also holds for a wheel that an earlier detail had unlocked.
+        bool isUnlocked = (uint)index < DataActivityBase<DataLoginTurntableV2>.Instance.FreeTurntable;
+        SetActiveState(isUnlocked);
+        if (!isUnlocked)
         {
             return;
         }
-        _isActive = true;
-        SetMask(_isActive);
         // The landed slot and reward are restored only in the FreeUnAvailable status; any other
         // status leaves the wheel untouched.
         if (DataActivityBase<DataLoginTurntableV2>.Instance.TurntableStatus != TurntableStatusEnum.FreeUnAvailable)
@@ -88,6 +94,9 @@
     {
         int rand;
         base.OnRecvOpActiDo(nEvent, param);
+        // Remembered for the finish callbacks: a lock during the spin moves _round on, and the
+        // reward of this draw is then no longer shown.
+        int round = _round;
         // A locked wheel neither spins nor shows a reward.
         if (!_isActive)
         {
@@ -104,7 +113,10 @@
             }
             SetEndAngle(rand);
             SetOnFinishCallback(delegate {
-                SetReward(DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableTwoAward);
+                if (round == _round)
+                {
+                    SetReward(DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.TurntableTwoAward);
+                }
             });
             return;
         }
@@ -115,7 +127,10 @@
         }
         SetEndAngle(rand);
         SetOnFinishCallback(delegate {
-            SetReward(DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.LoginBonus);
+            if (round == _round)
+            {
+                SetReward(DataActivityBase<DataLoginTurntableV2>.Instance.FreeAwardResult.LoginBonus);
+            }
         });
     }
 
@@ -126,6 +141,30 @@
     {
         _mask.SetActive(!statu);
         _arrowMask.SetActive(!statu);
+    }
+
+    /// <summary>
+    /// Takes over the lock state of the latest detail. Going from unlocked to locked also ends the
+    /// round: the shown reward is cleared, and a spin still running no longer reveals one.
+    /// </summary>
+    private void SetActiveState(bool isActive)
+    {
+        if (_isActive && !isActive)
+        {
+            _round++;
+            ClearShownReward();
+        }
+        _isActive = isActive;
+        SetMask(_isActive);
+    }
+
+    /// <summary>
+    /// Hides the reward effect and empties the reward text, so a locked wheel keeps no old amount.
+    /// </summary>
+    private void ClearShownReward()
+    {
+        SetRewardEffect(false);
+        _reward.text = string.Empty;
     }
 
     private void SetReward(uint num)
